Writes through the StringBuilder byte accessor only work inside the builder's current length. A write that reaches even one byte past the end throws from the StringBuilder indexer. Multi-byte writes can also leave some of their chars already changed when they throw. Callers who want to fill a builder through byte offsets must size it correctly beforehand, which is awkward. I would like an opt-in way to have writes lengthen the builder, padding it with '\0' chars, so a write past the end simply lands. The default must stay exactly as it is today.

The StringBuilder accessor maps byte offset ofs onto char ofs / 2. Even offsets are the low byte and odd offsets are the high byte. Every setter ends up either assigning `Builder[...]` directly or going through SetByte. SetByte first reads the other byte of the pair with GetByte, which also indexes the builder. The comment in SetByte already states the limitation: the char at ofs / 2 must exist, because the StringBuilder indexer throws past its length rather than growing. Nothing else in the class can extend the builder. So the accessor can overwrite bytes but cannot append them.

The multi-char setters make this worse than a plain exception. Take a builder holding "AB" (length 2) and call SetUInt32(2, 0x11223344). The even branch assigns Builder[1] from GetUInt32Bits0To15, then throws on Builder[2]. Char 1 has already been overwritten. SetUInt16 at an odd offset has the same shape. At ofs 3 on the same builder, SetByte(3, ...) rewrites the high byte of char 1, then SetByte(4, ...) throws while reading byte 5 from the missing char 2. The caller gets an exception and a half-written value.

I want an opt-in switch on the accessor, a public bool GrowOnWrite, plus a second constructor taking it. The existing one-argument constructor stays and leaves the flag false, so the way the buffers code builds the accessor today behaves exactly as before. I am not making growth the default. That would silently turn out-of-range writes, which today are probably bugs, into data, and existing callers may rely on the exception.

The growth itself belongs in one private helper, EnsureBytes(ofs, size). It works out how many chars must exist to hold bytes ofs through ofs + size - 1. The last byte sits in char (ofs + size - 1) / 2, so the length needed is (ofs + size + 1) / 2. If the builder is shorter, the helper sets Builder.Length to that value. The StringBuilder Length setter pads with '\0' when it increases, which gives exactly the zero filling I want without a loop of Append calls. I considered growing inside SetByte only, since the odd paths funnel through it. But the even paths of SetUInt16, SetUInt32 and SetUInt64 assign the builder directly. Also, growing piecemeal would still allow a partial write if something failed midway. Calling the helper once at the top of each setter, with the full width of the value, covers every branch and ensures the whole span exists before the first char changes.

SetByte gets the call too, before it reads the neighbouring byte. That read is what throws first today at an odd offset. Its comment has to change, because it would otherwise claim the char must already exist unconditionally. When SetUInt64 or SetUInt16 later call SetByte on their odd paths, the inner call finds the length already sufficient and does nothing.

Edge cases: with the flag off, the helper returns at once, so results, exceptions and the partial-write behaviour are all unchanged. Reads never grow anything. GetByte and the Get methods still throw past the end even with the flag on, which is what I want, because reading unwritten bytes should not invent them. For a negative offset, needed can still come out positive for wider writes, so the builder may grow before the indexer throws as it does now. Growth only ever lengthens the builder. A write inside the current length never truncates it, because the helper compares before assigning.

With the flag on, the examples become clean. SetUInt32(2, 0x11223344) on "AB" grows the builder to length 3. Char 1 becomes 0x3344 and char 2 becomes 0x1122. SetUInt16(3, v) on "AB" also needs length (3 + 2 + 1) / 2 = 3. It pads char 2 with '\0', puts the low byte of v into the high byte of char 1, and puts the high byte of v into the low byte of char 2, whose high byte stays zero. A SetByte at ofs 9 on an empty builder lengthens it to 5 chars and sets only the high byte of char 4.

A test should pin down several things. With the default constructor, a write past the end still throws. With growth enabled, the builder length after a write at an odd offset matches (ofs + size + 1) / 2. Gap chars read back as zero. A write that fits entirely inside the builder leaves its length alone. Each setter width should be covered at both even and odd offsets, since the branches index differently.

@@ -96,9 +96,38 @@
     {
         public StringBuilder Builder;
 
+        /// <summary>
+        /// When true, writes that reach past the end of Builder first lengthen it with '\0' chars
+        /// instead of throwing from the StringBuilder indexer. Reads never grow the builder.
+        /// </summary>
+        public bool GrowOnWrite;
+
         public StringBuilderByteAccessor(StringBuilder x)
         {
             Builder = x;
+        }
+
+        public StringBuilderByteAccessor(StringBuilder x, bool growOnWrite)
+        {
+            Builder = x;
+            GrowOnWrite = growOnWrite;
+        }
+
+        /// <summary>
+        /// Makes sure the chars holding bytes ofs to ofs + size - 1 exist when GrowOnWrite is set.
+        /// Writing 2 bytes at ofs 3 needs chars 1 and 2, so the builder is lengthened to 3.
+        /// </summary>
+        private void EnsureBytes(int ofs, int size)
+        {
+            if (!GrowOnWrite)
+            {
+                return;
+            }
+            int needed = (ofs + size + 1) / 2;
+            if (Builder.Length < needed)
+            {
+                Builder.Length = needed;
+            }
         }
 
         public override Byte GetByte(int ofs)
@@ -121,6 +150,7 @@
         /// </summary>
         public override void SetByte(int ofs, Byte val)
         {
+            EnsureBytes(ofs, 1);
             Byte high;
             Byte low;
             if (ofs % 2 == 0)
@@ -133,8 +163,8 @@
                 high = val;
                 low = GetByte(ofs - 1);
             }
-            // The char at ofs / 2 must already exist, because the StringBuilder indexer throws
-            // past its length rather than growing.
+            // Unless GrowOnWrite lengthened the builder above, the char at ofs / 2 must already
+            // exist, because the StringBuilder indexer throws past its length rather than growing.
             Builder[ofs / 2] = (Char)(ByteSearch.MakeUInt16(low, high));
         }
 
@@ -158,6 +188,7 @@
 
         public override void SetUInt16(int ofs, UInt16 val)
         {
+            EnsureBytes(ofs, 2);
             if (ofs % 2 == 0)
             {
                 Builder[ofs / 2] = (Char)(val);
@@ -190,6 +221,7 @@
 
         public override void SetUInt32(int ofs, UInt32 val)
         {
+            EnsureBytes(ofs, 4);
             if (ofs % 2 == 0)
             {
                 Builder[ofs / 2] = (Char)(ByteSearch.GetUInt32Bits0To15(val));
@@ -223,6 +255,7 @@
 
         public override void SetUInt64(int ofs, UInt64 val)
         {
+            EnsureBytes(ofs, 8);
             if (ofs % 2 == 0)
             {
                 int p = ofs / 2;
